Text filtering only finds items whose property contains the whole search text as one unbroken piece. Someone who enters "smith anna" gets nothing for "Anna Smith", and a stray trailing space is enough to lose a match. Code that builds a text filter should be able to ask for word-by-word matching instead: an item passes when every word of the search text occurs somewhere in the property, in any order, ignoring case and extra white space. Filters that do not ask for it must keep giving exactly the results they give today, because some of them compare picked values rather than typed text.

The matching step today is a single call: stringValue.IndexOf( Value, StringComparison.InvariantCultureIgnoreCase ) >= 0. The whole search text is treated as one phrase, so word order, the number of spaces between words and any space at either end all have to agree with the stored value. That is a sound rule for a fixed value, but a poor one for text that a person types from memory. The constructor takes only a property, a value and matchOnEmptyValue, so a caller has no means of asking for anything looser.

With Value "smith anna" and a property value of "Anna Smith", IndexOf returns -1 and the item is dropped. In the word-by-word mode the search text becomes "smith" and "anna", found at positions 5 and 0, and the item passes. With Value "Anna " and a property value of "Anna", the present test also gives -1, since the trailing space has nothing to match. Split on white space, the only word left is "Anna", found at 0. Without the new mode both examples still give no match.

The tempting shortcut is to switch every filter to words, because anything that contains the phrase also contains each of its words, so nothing would vanish from a list. Too much would appear, though. FilterView builds this filter from a text box and also from a single-select's SelectedValue. If a picked value were "Room 1", words would let "Room 21" through, as "Room" and "1" both occur in it, while the phrase test rightly rejects it. So the caller has to choose, and the phrase stays the default. The campus filter in CalendarView passes a Guid as text and has no use for words either.

I want the choice to be made at construction, next to the other settings. A fourth constructor argument does that, and I prefer a second constructor to an optional parameter on the existing one: the three-argument signature stays as it is, also for assemblies that are already compiled against it. The old constructor hands over false, so there is one place where the setting is stored. A public property with a private setter lets other code read the mode without changing it halfway through a filtering pass.

For the test itself I do not want two separate comparisons that could drift apart. Both modes can produce a list of terms: the words in one case, an array holding just Value in the other. The same invariant, case-insensitive IndexOf then runs for each term, and All requires every one to be found. With a single term this is the same condition as now, so the default result cannot differ. All comes from System.Linq, which needs an import. Splitting happens for each item, which is cheap for short search texts and always follows the current Value.

Some edges need a decision. Passing a null separator array to Split breaks on any white space, tabs included, and RemoveEmptyEntries discards what double or outer spaces leave behind. A text of only white space yields no words, and All over nothing is true, so a blank search hides nothing in this mode. Words remain substrings: "art" still finds "Martha", which suits search-as-you-type. A repeated word such as "anna anna" is satisfied by one occurrence. The early return just above the comparison stays ahead of both modes.

Tests should pin down the swapped-word and trailing-space examples in both modes, a text where one of two words is absent and the item must be rejected, mixed case, and "Room 1" against "Room 21" through the three-argument constructor, which must stay a non-match. Typed searches in FilterView do not gain anything until the text box branch passes true; that is a separate step, and whether every such filter wants it still has to be checked.

@@ -1,13 +1,21 @@
 using System;
+using System.Linq;
 
 namespace IxroVo.Filters
 {
     /// <summary>
     /// Filter a collection of items where on property contains a certain
-    /// string. Comparison is done case insensitive.
+    /// string. Comparison is done case insensitive. The string is searched for as one phrase
+    /// or, if requested, as separate words that can appear in any order.
     /// </summary>
     public class TextFilter : ValueComparisonFilter
     {
+        /// <summary>
+        /// Gets a value indicating whether each word of the value is searched for on its own,
+        /// in any order, instead of the value as one phrase.
+        /// </summary>
+        public bool MatchAllWords { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="TextFilter"/> class.
         /// </summary>
@@ -15,8 +23,21 @@
         /// <param name="value">The value.</param>
         /// <param name="matchOnEmptyValue">if set to <c>true</c> [match on empty value].</param>
         public TextFilter( string property, string value, bool matchOnEmptyValue )
+            : this( property, value, matchOnEmptyValue, false )
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TextFilter"/> class.
+        /// </summary>
+        /// <param name="property">The property.</param>
+        /// <param name="value">The value.</param>
+        /// <param name="matchOnEmptyValue">if set to <c>true</c> [match on empty value].</param>
+        /// <param name="matchAllWords">if set to <c>true</c> every word must be found, in any order.</param>
+        public TextFilter( string property, string value, bool matchOnEmptyValue, bool matchAllWords )
             : base( property, value, matchOnEmptyValue )
         {
+            MatchAllWords = matchAllWords;
         }
 
         /// <summary>
@@ -53,9 +74,15 @@
                 return true;
             }
 
+            // A null separator splits on any white space. A blank value gives no words at all,
+            // which then matches everything.
+            var terms = MatchAllWords
+                ? Value.Split( ( char[] ) null, StringSplitOptions.RemoveEmptyEntries )
+                : new[] { Value };
+
             // Case-insensitive substring match using invariant culture, so results do not change
             // with the device language.
-            return stringValue.IndexOf( Value, StringComparison.InvariantCultureIgnoreCase ) >= 0;
+            return terms.All( term => stringValue.IndexOf( term, StringComparison.InvariantCultureIgnoreCase ) >= 0 );
         }
     }
 }
